A record's references to other records are spread over separate properties: SrU_ObiTyp with SrU_ObiNumer, and SrU_DokTyp with SrU_DokNumer and SrU_DokLp. Callers must write and compare each part by hand, and a forgotten part silently leaves a reference that mixes old and new values. Let callers set either reference as a whole, and ask whether it currently equals given values. The existing properties and stored field names must keep working exactly as they do.

Each part of a reference is its own static property here. SrU_ObiTyp and SrU_ObiNumer each parse and store one text through FileController, and so do SrU_DokTyp, SrU_DokNumer and SrU_DokLp. Nothing ties the parts together, although a number means little without the type beside it. The class leaves it to every caller to remember that two or three assignments belong to one reference, and the compiler cannot help when one of them is missing.

Take the slots holding 5, 100 and 3 for SrU_DokTyp, SrU_DokNumer and SrU_DokLp. A caller who wants 5, 200, 1 but assigns only the type and the number ends up with 5, 200, 3, a reference nobody asked for, and no error appears. With a single call that takes all three values, SrU_UstawDok(5, 200, 1) stores "5", "200" and "1", and leaving out the last argument does not compile. Afterwards SrU_CzyDok(5, 200, 1) gives true and SrU_CzyDok(5, 200, 3) gives false.

I add a setter and a check for each of the two references, placed directly after the properties they cover. I considered a small reference type with one property returning it, but that would bring in a second way to hold these values, while this class holds no data and only forwards. Plain methods with short and long parameters match the property types, so nothing is narrowed or converted along the way. They go through the existing properties rather than calling FileController themselves, which keeps each key literal in its present places and leaves the stored text identical to what separate assignments produce.

Some behaviour deserves care. The setters write in order, type first, and are not atomic: if FileController throws on a later part, the earlier ones are already stored. That is the same as separate assignments today, and I do not try to roll anything back. The checks use short-circuit comparison, so a differing type answers false without reading the number. It follows that unparsable text in SrU_ObiNumer raises the usual FormatException only when the type matches. I keep that exception rather than turning it into false, because broken stored text is not the same as a different reference.

The properties themselves stay as they are, so code that reads or assigns single parts is unaffected. The class comment speaks only of properties, which remains true, but I add a sentence so that a reader knows the methods hold nothing either. The new names carry the SrU_ prefix like the members around them, and the class is marked as not visible to COM, so no COM interface changes.

A test should pin down that setting a reference and then reading the separate properties under the same id returns every value passed. It should also change one part at a time and expect the check to turn false each time, including a case where only SrU_DokLp differs, since that is the part most easily forgotten. That needs a running FileController or a stand-in for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * reads the text stored under the property's name and HydraThread.Id and parses it as long, short
  * or byte, or passes strings through. A set stores the ToString output. A number written and then
  * read under the same id comes back unchanged as long as FileController returns the stored text as
- * it was given.
+ * it was given. The SrU_Ustaw and SrU_Czy methods set or compare a whole reference and go through
+ * the same properties, so they hold no data either.
  */
 using System.Runtime.InteropServices;
 namespace Hydra
@@ -21,6 +22,21 @@
 		public static long SrU_SURId {get {return long.Parse(Hydra.Runtime.FileController.GetField("SrU_SURId", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_SURId", value.ToString(), HydraThread.Id); }}
 		public static short SrU_ObiTyp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SrU_ObiTyp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_ObiTyp", value.ToString(), HydraThread.Id); }}
 		public static long SrU_ObiNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SrU_ObiNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_ObiNumer", value.ToString(), HydraThread.Id); }}
+		/// <summary>
+		/// Sets ObiTyp and ObiNumer together, in that order.
+		/// </summary>
+		public static void SrU_UstawObi(short typ, long numer)
+		{
+			SrU_ObiTyp = typ;
+			SrU_ObiNumer = numer;
+		}
+		/// <summary>
+		/// True when ObiTyp and ObiNumer both equal the given values. ObiNumer is read only if ObiTyp matches.
+		/// </summary>
+		public static bool SrU_CzyObi(short typ, long numer)
+		{
+			return SrU_ObiTyp == typ && SrU_ObiNumer == numer;
+		}
 		public static string SrU_Kod {get {return Hydra.Runtime.FileController.GetField("SrU_Kod", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SrU_Kod", value, HydraThread.Id); }}
 		public static string SrU_Nazwa {get {return Hydra.Runtime.FileController.GetField("SrU_Nazwa", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SrU_Nazwa", value, HydraThread.Id); }}
 		/// <summary>
@@ -30,6 +46,22 @@
 		public static short SrU_DokTyp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SrU_DokTyp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_DokTyp", value.ToString(), HydraThread.Id); }}
 		public static long SrU_DokNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SrU_DokNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_DokNumer", value.ToString(), HydraThread.Id); }}
 		public static short SrU_DokLp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SrU_DokLp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SrU_DokLp", value.ToString(), HydraThread.Id); }}
+		/// <summary>
+		/// Sets DokTyp, DokNumer and DokLp together, in that order.
+		/// </summary>
+		public static void SrU_UstawDok(short typ, long numer, short lp)
+		{
+			SrU_DokTyp = typ;
+			SrU_DokNumer = numer;
+			SrU_DokLp = lp;
+		}
+		/// <summary>
+		/// True when DokTyp, DokNumer and DokLp all equal the given values. Reading stops at the first difference.
+		/// </summary>
+		public static bool SrU_CzyDok(short typ, long numer, short lp)
+		{
+			return SrU_DokTyp == typ && SrU_DokNumer == numer && SrU_DokLp == lp;
+		}
 		public static string SrU_Opis {get {return Hydra.Runtime.FileController.GetField("SrU_Opis", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SrU_Opis", value, HydraThread.Id); }}
 		/// <summary>
 		/// The byte getter throws OverflowException for stored text outside 0 to 255 and
